A flood of identical log lines currently pushes everything else out of the log file. Lines kept for the file are capped, and the oldest are dropped without trace. So a loop that logs the same warning thousands of times before the log window writes anything out leaves only copies of that warning, and the file never shows that anything was lost.

The log file should keep a run of identical consecutive lines once and say how many more times it came. When lines must still be dropped, the file should say how many. The Unity console should keep getting every line as today.

Today `write` sends every line to the Unity console by severity. Unless the calling method is marked [LogUnityOnly], it then builds a file line: a timestamp, the severity, the category in brackets, the caller's declaring type and name, and the body. It enqueues that line under `myLock` and dequeues from the front while the queue holds more than `MaxPendingLines` (10000). `takePendingLines` copies the queue and clears it. Nothing records that a dequeue happened, and nothing looks at whether a line is the same as the one before it.

The weakness follows directly. Suppose code in a per-frame update logs "[net] retry failed" 20000 times before the window next takes lines. All 20000 file lines are distinct strings only because of their millisecond timestamps. The queue keeps the last 10000 of them, and every earlier line, including whatever explained why the retries started, is dropped. The written file then holds 10000 copies of one message and no hint that anything came before. That is the situation where a log file matters most, and it is where this one is least useful.

I want two things, both about surviving a flood. First, identical consecutive file lines should be collapsed: kept once, and followed by a line that says how many more times the line came. Second, if the queue still overflows, for instance because many different lines arrive, the first line taken afterwards should say how many older lines were dropped. The Unity console has its own collapse feature and should keep receiving every call unchanged. So only the file half of `write` changes.

What counts as "the same line" needs care. The timestamp has to be left out, or nothing would ever match. I split the file line into a head (severity, optional category, optional caller) and the body. The comparison key is head + ": " + body, compared ordinally. Because the caller is in the head, the same text logged from two different methods is not merged, and the same applies to different severities or categories. The context name is already part of `body`, so the same message about two different objects stays separate too. The file line itself is still the formatted time, a space, and that key. That is character for character what the current StringBuilder produces, so the format the window writes does not change for ordinary lines.

The state lives in a few new static fields next to `myPendingLines`, all guarded by `myLock`:
- the last kept line without its time,
- its head,
- a repeat count,
- the time of the latest repeat,
- a count of dropped lines.

In `write`, inside the lock, a line equal to the last one only bumps the count and the repeat time, and returns. Any other line first flushes pending repeats, then is enqueued and becomes the new last line. Flushing enqueues one summary line of the form "time head: last line repeated N more times" ("more time" when N is 1), stamped with the time of the last repeat, and resets the count to zero.

Enqueueing moves into one helper that also does the trimming. Each dequeue past `MaxPendingLines` increments the dropped count. Both ordinary lines and summary lines go through it, so the cap still holds for every line kept. The timestamp formatting moves into a small helper with the format string as a private constant, because three places now need it. The format itself stays "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture.

`takePendingLines` has to flush pending repeats before copying. Otherwise a run that is still going when the window asks would show no count until some other line arrives, possibly much later. After flushing, if the dropped count is above zero, the returned list starts with a Warning line. That line carries the current time and says how many older lines were dropped and the limit they exceeded; then the count resets. Flushing happens before the dropped count is read, so a drop caused by the summary line itself is still reported in the same batch.

I deliberately keep the last line's key across `takePendingLines`. If the spam continues after a take, the next batch starts with further repeats being counted. The summary that ends that batch refers to a line already written to the file in an earlier batch. The file is appended batch after batch, so "last line" still reads correctly in the file. Resetting the key on take would instead put one full copy of the message into every batch. That is harmless but needless.

I considered collapsing in `takePendingLines` only, by scanning the queue for runs when lines are taken. That does not solve the actual problem. The queue would still be full of copies and would still drop the older, distinct lines before the scan ever runs. Collapsing has to happen at enqueue time so that repeats never take a slot. I also considered raising `MaxPendingLines`, but a bigger buffer only delays the same loss and costs memory during every flood.

Now the example above. Under the present lines, 20000 logs of the same Error in category "net" from one method give a queue of 10000 near-identical lines, and everything earlier is gone silently. Under the new lines the queue holds the earlier lines, one copy of the message, and, once taken, one line reading "<time> Error [net] <caller>: last line repeated 19999 more times". The dropped count stays 0, so no notice is added. In a different case, 10050 distinct lines arrive before a take. Today the 50 oldest vanish. With the change the taken list starts with a Warning line saying 50 older lines were dropped (more than 10000 lines waiting), followed by the 10000 kept lines. That makes the list one longer than the cap, which is fine because the cap governs memory held while nothing writes, not the size of a batch.

Edge cases. A line alternating with another line is never collapsed, since only consecutive equality counts. That is the usual, predictable rule. Exception lines include the whole stack trace in the body, so the same exception thrown from the same place collapses, which is exactly what a throwing loop needs. [LogUnityOnly] callers return before any of this, so they neither break a run nor start one. Suppressed categories and disabled Unity logging return even earlier. If the repeated line itself was dropped from the front of a full queue, its summary may still appear; the dropped notice at the top of that batch makes the gap visible. The int counters would only overflow after billions of lines between takes, which I do not guard against.

Callers see no signature change. `log` keeps both overloads, `setConfig` is untouched, and `takePendingLines` still returns a `List<string>` oldest first. The difference is only in its content: collapsed runs, summary lines, and the leading dropped notice. The window probably just writes each string as a line, so it needs no change. That still has to be checked if it ever parses lines. The doc comments on the class, on `MaxPendingLines` and on `takePendingLines` must now describe the collapsing and the notice, or they would be wrong.

A test should pin down several things:
- Three identical calls followed by a different one produce, in order, the first line, a summary saying 2 more times, and the different line.
- A single repeat says "1 more time".
- Taking lines in the middle of a run flushes its count.
- Identical text from two callers, two categories or two severities is not merged.
- Logging MaxPendingLines + 5 distinct lines yields a first line reporting 5 dropped, followed by exactly MaxPendingLines lines.
- A second take afterwards has no notice.
- A line from an ordinary caller keeps today's exact layout apart from its time.

@@ -18,15 +18,33 @@
     /// Each kept line names the method that logged: the first caller that is neither NILogger nor marked
     /// [StackTraceIgnore]; when that method is marked [LogUnityOnly], the line goes to the Unity console only.
     /// The colour is the one the line would have in the Unity console; the console here shows plain text.
+    /// A line for the log file that equals the one kept just before it (same severity, category, caller and text) is
+    /// not kept again: it is counted, and a line telling how many more times it came follows once another line comes
+    /// or the lines are taken. The Unity console still gets every line.
     /// </summary>
     public static class NILogger
     {
-        /// <summary>Lines kept for the log file at most; the oldest ones are dropped while nothing writes them out.</summary>
+        /// <summary>
+        /// Lines kept for the log file at most; the oldest ones are dropped while nothing writes them out, and the next
+        /// lines taken start with a line telling how many were dropped.
+        /// </summary>
         public const int MaxPendingLines = 10000;
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         private static readonly object myLock = new object();
         private static readonly HashSet<string> mySuppressedChannels = new HashSet<string>(StringComparer.Ordinal);
         private static readonly Queue<string> myPendingLines = new Queue<string>();
+
+        // The last line kept for the log file, without its time; a line equal to it is counted instead of kept.
+        private static string myLastLine;
+        // The severity, category and caller of myLastLine, for the line telling how often it came again.
+        private static string myLastHead;
+        // How many more times myLastLine came since it was kept or since the last count was written.
+        private static int myRepeatCount;
+        private static DateTime myLastRepeatTime;
+        // Lines dropped for MaxPendingLines since the lines were last taken.
+        private static int myDroppedLines;
 
         /// <summary>Sets the categories (channels) not to log; null suppresses none.</summary>
         public static void setConfig(SuppressionConfig config)
@@ -66,12 +84,26 @@
             write(category, context, severity, exception == null ? "null" : exception.ToString(), exception);
         }
 
-        /// <summary>Takes the lines kept since the last call (for NILoggerAppWindow), oldest first.</summary>
+        /// <summary>
+        /// Takes the lines kept since the last call (for NILoggerAppWindow), oldest first. A line that came again right
+        /// after itself is kept once and followed by a line telling how many more times it came; when lines were dropped
+        /// for MaxPendingLines, the first line taken tells how many.
+        /// </summary>
         internal static List<string> takePendingLines()
         {
             lock (myLock)
             {
-                List<string> lines = new List<string>(myPendingLines);
+                flushRepeats();
+
+                List<string> lines = new List<string>(myPendingLines.Count + 1);
+                if (myDroppedLines > 0)
+                {
+                    lines.Add(formatTime(DateTime.Now) + " " + LogSeverity.Warning.ToString() + ": "
+                        + myDroppedLines.ToString(CultureInfo.InvariantCulture) + " older lines were dropped (more than "
+                        + MaxPendingLines.ToString(CultureInfo.InvariantCulture) + " lines waiting)");
+                    myDroppedLines = 0;
+                }
+                lines.AddRange(myPendingLines);
                 myPendingLines.Clear();
                 return lines;
             }
@@ -132,27 +164,64 @@
                 return;
             }
 
-            StringBuilder fileLine = new StringBuilder();
-            fileLine.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            fileLine.Append(' ').Append(severity.ToString());
+            StringBuilder head = new StringBuilder();
+            head.Append(severity.ToString());
             if (categoryName.Length > 0)
             {
-                fileLine.Append(" [").Append(categoryName).Append(']');
+                head.Append(" [").Append(categoryName).Append(']');
             }
             if (caller != null)
             {
-                fileLine.Append(' ').Append(caller.DeclaringType != null ? caller.DeclaringType.FullName + "." : string.Empty).Append(caller.Name);
-            }
-            fileLine.Append(": ").Append(body);
+                head.Append(' ').Append(caller.DeclaringType != null ? caller.DeclaringType.FullName + "." : string.Empty).Append(caller.Name);
+            }
+            string headText = head.ToString();
+            string line = headText + ": " + body;
+            DateTime now = DateTime.Now;
 
             lock (myLock)
             {
-                myPendingLines.Enqueue(fileLine.ToString());
-                while (myPendingLines.Count > MaxPendingLines)
-                {
-                    myPendingLines.Dequeue();
-                }
-            }
+                if (myLastLine != null && string.Equals(line, myLastLine, StringComparison.Ordinal))
+                {
+                    myRepeatCount++;
+                    myLastRepeatTime = now;
+                    return;
+                }
+
+                flushRepeats();
+                enqueuePending(formatTime(now) + " " + line);
+                myLastLine = line;
+                myLastHead = headText;
+            }
+        }
+
+        // Keeps one line for the log file, dropping the oldest ones beyond MaxPendingLines. Called under myLock.
+        private static void enqueuePending(string line)
+        {
+            myPendingLines.Enqueue(line);
+            while (myPendingLines.Count > MaxPendingLines)
+            {
+                myPendingLines.Dequeue();
+                myDroppedLines++;
+            }
+        }
+
+        // Keeps the line telling how many more times the last line came, if it came again. Called under myLock.
+        private static void flushRepeats()
+        {
+            if (myRepeatCount == 0)
+            {
+                return;
+            }
+
+            string times = myRepeatCount == 1 ? " more time" : " more times";
+            enqueuePending(formatTime(myLastRepeatTime) + " " + myLastHead + ": last line repeated "
+                + myRepeatCount.ToString(CultureInfo.InvariantCulture) + times);
+            myRepeatCount = 0;
+        }
+
+        private static string formatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         private static MethodBase findCaller()
